Opening a project with an incomplete configuration names only the first missing setting, so an administrator has to fix one, retry and discover the next. Worse, when detailed-point feature type codes are configured, a detailed-point field name that is present but empty is accepted silently. Please report all missing or empty required settings together in the one exception we already throw, and treat an empty detailed-point name as missing whenever codes are configured. A null code list should count as no codes. A single missing setting must be reported exactly as today, and optional settings must stay optional.

The ProjectConfiguration constructor reads nine editor field names one after another, and each read is its own check that throws MissingProjectConfigurationException as soon as the value is absent or empty. That makes the first gap the only one anybody learns about. Somebody setting up a project with several gaps has to go round once per gap, although the whole map is in hand from the start.

The detailed-point names have a different problem. Their condition joins three parts with "and": the key is not found, there are feature type codes, and the value is null or empty. When the key exists with an empty value, TryGetValue returns true, its negation is false, and the whole condition fails. The emptiness test only ever runs when the key is absent, where the value is null anyway, so it never decides anything.

Take a configuration where everything is fine except that lockFieldName and guidFieldName are both absent. Today the constructor throws with "LockFieldName" and never looks at the GUID setting. With the new reading it goes through all nine, collects both, and throws once with "LockFieldName, GuidFieldName".

As a second input, take complete editor fields, codes of "12,15", and detailPoint.NumberFieldName present with an empty string. Today no exception comes for that name and DetailedPointsNumberFieldName becomes the empty string. The project then claims to support detailed points while having no attribute to put the number in. Under the new rule the constructor throws with "DetailPoint.NumberFieldName", the same name it already uses when the key is absent.

Both problems come from the same habit: every setting carries its own copy of the lookup and the judgement. So I want one place that looks a name up, one that additionally records it when it is required and has no value, and a single decision at the end. Repairing just the three detailed-point conditions with different brackets would fix the silent acceptance, but it would leave the one-at-a-time reporting and the twelve hand-written conditions from which the slip came.

I considered a loop over a table of names for the nine editor fields. The properties have private setters and distinct names, so a loop would need delegates or reflection to assign them. Nine plain assignments stay searchable, and nameof keeps each key tied to its property, as it is today.

For the failure itself I keep MissingProjectConfigurationException and its single string argument, and pass the collected names joined with a comma and a space. With one name in the list the join returns precisely that name, so the common case hands over the same argument as now. An aggregate exception or a new constructor taking a collection would reach beyond this class and could slip past whoever catches the present type. The exception probably places the argument in its message. It still has to be checked that nothing compares that argument with one particular setting name.

The order of the report follows the order of reading: editor names first, then the detailed-point ones. It is therefore stable for a given configuration, and the name that used to be the only one reported is now the first in the list, apart from the empty detailed-point names that used to pass unnoticed.

Delaying the throw has one consequence to take care of. The code list is now parsed even when an editor name is already known to be missing. If the codes key holds a null value, the Split call fails with a null reference, and that would hide the report where today the missing editor name comes out first. I therefore enter the parsing only when the value is neither null nor empty. An empty string already gives no codes, because empty entries are removed, so only the null case changes: it now means that no codes are configured instead of crashing.

Whether detailed-point names are required still depends on whether any code was actually parsed, not on whether the key exists. A value such as "x" yields an empty list because non-integers are skipped, and the three names then remain optional. I leave that tolerance alone; tightening it would be a separate decision about what a malformed code list means.

The text-point names are never required today, and they stay that way. They pass through the same plain lookup, which returns null for an absent key and hands an empty string back untouched, just as the direct TryGetValue calls do. The same lookup serves the detailed-point names when there are no codes, so their values in that case do not change either.

A project whose detailed-point name is empty while codes are configured opens today and will be refused afterwards. That is the intended difference. I think it is better to learn this while the configuration is being read than when somebody works with a detailed point. For the editor names nothing becomes stricter: the attribute editors compare field names against them, and the same test for null or empty applies as before. I deliberately do not start rejecting names made only of spaces.

The comments need to follow. The overview at the top and the constructor's summary both speak of throwing on the first gap, which stops being true. The class summary is a good home for which groups are required and when, and a short remark beside the detailed-point properties helps because their requirement is conditional.

Tests should pin down that two absent editor names arrive together and in order, that one absent name is reported alone without any separator, and that an empty detailed-point name throws when codes are "12,15" but passes when there are none. I would add one case with a null code list and a missing editor name, which must produce the configuration exception, and one with the text-point keys absent, which must construct normally and leave those properties null.

@@ -5,7 +5,8 @@
  * PropertyChanged event, so toggling a layer's snapping, selection or edit flags in the UI moves
  * it in or out of the matching sets. The same event makes one layer the target, and the
  * target-changed event announces it. ProjectConfiguration reads the required attribute field names
- * from a key/value map and throws on the first required key that is missing or empty.
+ * from a key/value map and, once all of them are read, throws a single exception that names every
+ * required setting that is missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -391,7 +392,8 @@
     /// <summary>
     /// Holds the attribute field names the editor uses for audit, lock, GUID, detailed-point and
     /// text-point data. Each key is looked up under its camelCase form produced by
-    /// GetJsonCompatibleFieldName.
+    /// GetJsonCompatibleFieldName. The editor names are always required, the detailed-point names
+    /// only when detailed-point feature type codes are configured, and the text-point names never.
     /// </summary>
     public class ProjectConfiguration
     {
@@ -405,6 +407,8 @@
         public string LockFieldName                         { get; private set; }
         public string GuidFieldName                         { get; private set; }
         public IList<int>   DetailedPointsFeatureTypeCodes  { get; private set; }
+        //The three detailed-point names are required only when DetailedPointsFeatureTypeCodes
+        //is not empty; otherwise they may be null or empty.
         public string DetailedPointsNumberFieldName         { get; private set; }
         public string DetailedPointsDescriptionFieldName    { get; private set; }
         public string DetailedPointsPrecisionClassFieldName { get; private set; }
@@ -415,46 +419,32 @@
         public string TextPointJustificationFieldName       { get; private set; }
 
         /// <summary>
-        /// The nine editor fields are checked in order, and the first missing or empty value throws
-        /// with that property's name. For example, the key for CreatorFieldName is
-        /// "creatorFieldName".
+        /// Reads every setting first and only then throws, once, with the names of all required
+        /// settings that are missing or empty. The names keep the reading order and are separated
+        /// by ", ". For example, without the keys "lockFieldName" and "guidFieldName" the exception
+        /// gets "LockFieldName, GuidFieldName"; a single missing setting is passed as its bare name.
         /// </summary>
         public ProjectConfiguration(IDictionary<string, string> config)
         {
+            var missingNames = new List<string>();
             string tmp;
             //Editor
-            if (!config.TryGetValue(GetJsonCompatibleFieldName(nameof(CreatorFieldName)), out tmp) || string.IsNullOrEmpty(tmp))
-                throw new MissingProjectConfigurationException(nameof(CreatorFieldName));
-            CreatorFieldName = tmp;
-            if (!config.TryGetValue(GetJsonCompatibleFieldName(nameof(CreatedFieldName)), out tmp) || string.IsNullOrEmpty(tmp))
-                throw new MissingProjectConfigurationException(nameof(CreatedFieldName));
-            CreatedFieldName = tmp;
-            if (!config.TryGetValue(GetJsonCompatibleFieldName(nameof(EditorFieldName)), out tmp) || string.IsNullOrEmpty(tmp))
-                throw new MissingProjectConfigurationException(nameof(EditorFieldName));
-            EditorFieldName = tmp;
-            if (!config.TryGetValue(GetJsonCompatibleFieldName(nameof(EditedFieldName)), out tmp) || string.IsNullOrEmpty(tmp))
-                throw new MissingProjectConfigurationException(nameof(EditedFieldName));
-            EditedFieldName = tmp;
-            if (!config.TryGetValue(GetJsonCompatibleFieldName(nameof(DeletorFieldName)), out tmp) || string.IsNullOrEmpty(tmp))
-                throw new MissingProjectConfigurationException(nameof(DeletorFieldName));
-            DeletorFieldName = tmp;
-            if (!config.TryGetValue(GetJsonCompatibleFieldName(nameof(DeletedFieldName)), out tmp) || string.IsNullOrEmpty(tmp))
-                throw new MissingProjectConfigurationException(nameof(DeletedFieldName));
-            DeletedFieldName = tmp;
-            if (!config.TryGetValue(GetJsonCompatibleFieldName(nameof(FeatureTypeCodeFieldName)), out tmp) || string.IsNullOrEmpty(tmp))
-                throw new MissingProjectConfigurationException(nameof(FeatureTypeCodeFieldName));
-            FeatureTypeCodeFieldName = tmp;
-            if (!config.TryGetValue(GetJsonCompatibleFieldName(nameof(LockFieldName)), out tmp) || string.IsNullOrEmpty(tmp))
-                throw new MissingProjectConfigurationException(nameof(LockFieldName));
-            LockFieldName = tmp;
-            if (!config.TryGetValue(GetJsonCompatibleFieldName(nameof(GuidFieldName)), out tmp) || string.IsNullOrEmpty(tmp))
-                throw new MissingProjectConfigurationException(nameof(GuidFieldName));
-            GuidFieldName = tmp;
+            CreatorFieldName         = ReadRequiredFieldName(config, nameof(CreatorFieldName), missingNames);
+            CreatedFieldName         = ReadRequiredFieldName(config, nameof(CreatedFieldName), missingNames);
+            EditorFieldName          = ReadRequiredFieldName(config, nameof(EditorFieldName), missingNames);
+            EditedFieldName          = ReadRequiredFieldName(config, nameof(EditedFieldName), missingNames);
+            DeletorFieldName         = ReadRequiredFieldName(config, nameof(DeletorFieldName), missingNames);
+            DeletedFieldName         = ReadRequiredFieldName(config, nameof(DeletedFieldName), missingNames);
+            FeatureTypeCodeFieldName = ReadRequiredFieldName(config, nameof(FeatureTypeCodeFieldName), missingNames);
+            LockFieldName            = ReadRequiredFieldName(config, nameof(LockFieldName), missingNames);
+            GuidFieldName            = ReadRequiredFieldName(config, nameof(GuidFieldName), missingNames);
             //Detailed point
             DetailedPointsFeatureTypeCodes = new List<int>();
             // Parses a comma-separated list and skips entries that are empty or not integers. For
-            // example, "1,x,,3" gives [1, 3]. If the key is missing, the list stays empty.
-            if (config.TryGetValue(GetJsonCompatibleFieldName("DetailPoint.FeatureTypeCodes"), out tmp))
+            // example, "1,x,,3" gives [1, 3]. If the key is missing or its value is null or empty,
+            // the list stays empty. A null value must not fail here, because that would hide the
+            // settings already collected in missingNames.
+            if (config.TryGetValue(GetJsonCompatibleFieldName("DetailPoint.FeatureTypeCodes"), out tmp) && !string.IsNullOrEmpty(tmp))
             {
                 foreach (var str in tmp.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
@@ -463,24 +453,26 @@
                         DetailedPointsFeatureTypeCodes.Add(val);
                 }
             }
-            if (!config.TryGetValue(GetJsonCompatibleFieldName("DetailPoint.NumberFieldName"), out tmp) && DetailedPointsFeatureTypeCodes.Any() && string.IsNullOrEmpty(tmp))
-                throw new MissingProjectConfigurationException("DetailPoint.NumberFieldName");
-            DetailedPointsNumberFieldName = tmp;
-            if (!config.TryGetValue(GetJsonCompatibleFieldName("DetailPoint.DescriptionFieldName"), out tmp) && DetailedPointsFeatureTypeCodes.Any() && string.IsNullOrEmpty(tmp))
-                throw new MissingProjectConfigurationException("DetailPoint.DescriptionFieldName");
-            DetailedPointsDescriptionFieldName = tmp;
-            if (!config.TryGetValue(GetJsonCompatibleFieldName("DetailPoint.PrecisionClassFieldName"), out tmp) && DetailedPointsFeatureTypeCodes.Any() && string.IsNullOrEmpty(tmp))
-                throw new MissingProjectConfigurationException("DetailPoint.PrecisionClassFieldName");
-            DetailedPointsPrecisionClassFieldName = tmp;
+            if (DetailedPointsFeatureTypeCodes.Any())
+            {
+                DetailedPointsNumberFieldName         = ReadRequiredFieldName(config, "DetailPoint.NumberFieldName", missingNames);
+                DetailedPointsDescriptionFieldName    = ReadRequiredFieldName(config, "DetailPoint.DescriptionFieldName", missingNames);
+                DetailedPointsPrecisionClassFieldName = ReadRequiredFieldName(config, "DetailPoint.PrecisionClassFieldName", missingNames);
+            }
+            else
+            {
+                DetailedPointsNumberFieldName         = ReadOptionalFieldName(config, "DetailPoint.NumberFieldName");
+                DetailedPointsDescriptionFieldName    = ReadOptionalFieldName(config, "DetailPoint.DescriptionFieldName");
+                DetailedPointsPrecisionClassFieldName = ReadOptionalFieldName(config, "DetailPoint.PrecisionClassFieldName");
+            }
             //Text point
-            config.TryGetValue(GetJsonCompatibleFieldName("TextPoint.TextFieldName"), out tmp);
-            TextPointTextFieldName                = tmp;
-            config.TryGetValue(GetJsonCompatibleFieldName("TextPoint.AngleFieldName"), out tmp);
-            TextPointAngleFieldName               = tmp;
-            config.TryGetValue(GetJsonCompatibleFieldName("TextPoint.SizeFieldName"), out tmp);
-            TextPointSizeFieldName                = tmp;
-            config.TryGetValue(GetJsonCompatibleFieldName("TextPoint.JustificationFieldName"), out tmp);
-            TextPointJustificationFieldName       = tmp;
+            TextPointTextFieldName          = ReadOptionalFieldName(config, "TextPoint.TextFieldName");
+            TextPointAngleFieldName         = ReadOptionalFieldName(config, "TextPoint.AngleFieldName");
+            TextPointSizeFieldName          = ReadOptionalFieldName(config, "TextPoint.SizeFieldName");
+            TextPointJustificationFieldName = ReadOptionalFieldName(config, "TextPoint.JustificationFieldName");
+
+            if (missingNames.Any())
+                throw new MissingProjectConfigurationException(string.Join(", ", missingNames));
         }
 
         /// <summary>
@@ -496,5 +488,30 @@
                 return fieldName.ToLower();
             return fieldName.Substring(0, 1).ToLower() + fieldName.Substring(1);
         }
+
+        /// <summary>
+        /// Returns the configured value of a setting that must be filled in. If it is missing or
+        /// empty, its name is added to missingNames and the constructor throws after it has read
+        /// the remaining settings.
+        /// </summary>
+        private string ReadRequiredFieldName(IDictionary<string, string> config, string name,
+                                             ICollection<string> missingNames)
+        {
+            var value = ReadOptionalFieldName(config, name);
+            if (string.IsNullOrEmpty(value))
+                missingNames.Add(name);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the configured value as it stands, or null if the key is missing. An empty value
+        /// is returned as an empty string.
+        /// </summary>
+        private string ReadOptionalFieldName(IDictionary<string, string> config, string name)
+        {
+            string value;
+            config.TryGetValue(GetJsonCompatibleFieldName(name), out value);
+            return value;
+        }
     }
 }
